A favourite whose title is too long for the bar is cut off with an ellipsis, and there is no way to read the rest or see where the item leads. Resting the pointer on an item should show its address, with the full title above it when the title is cut. Very long addresses should be shortened in the middle. An item that has once been cut also stays at the maximum width when it is given a short title; it should shrink to fit. Keep the 135 pixel limit, and don't let an item grow past it even briefly while being retitled.

The item shows a title beside an icon, and setText is where the title changes. It assigns Title.Text, calls calc to place everything, and then looks at the control's own Width. If that is over 135, it turns off AutoSize, turns on AutoEllipsis, narrows the label and calls calc again. From then on the user sees only the start of the title, and nothing in the mouse handling here offers the remainder. The two handlers on the button only raise barItemMove and barItemClick.

The address has the same problem in a stronger form. The item carries _url and passes it to barItemClick when the left button goes down, so the only way to learn where an item leads is to open it. For two favourites whose titles begin alike and are both cut, the bar gives the user no way to tell them apart. A hover tip is the natural answer, because it costs no room on the bar and doesn't touch the existing events.

While reading setText I also see that cutting is a one-way step. AutoSize is set to false for a long title and never set back to true there. The next call assigns new text to a label that no longer measures itself, so it keeps the narrowed width. This matters for the tip as well: I want to show the full title only when it is cut, and that needs a state that is correct after every title change, not one that sticks after the first long title.

Concrete numbers make this clear. Assume the icon is 16 wide. calc puts the title at 16 + 16 = 32, and a title measuring 200 gives an item width of 32 + 200 + 8 = 240. That is over 135, so the label becomes 135 - 32 - 8 = 95 and the item ends at 135. Now setText is called with a title that would measure 30. The label is still 95 wide, calc gives 135 again, the test for more than 135 is false, and the short title sits in a full-width item. With the new code AutoSize is restored before the text is assigned, the label measures 30, and the item becomes 32 + 30 + 8 = 70.

The same example shows a smaller awkwardness. With the present code the control really is set to 240 before it is brought back to 135, so anything listening for size changes on the bar probably sees both values. I would rather decide on the cut before touching the control's width. The room left for a title is the limit minus the title's left edge minus the right margin, and comparing the label's width with that is the same test as comparing the whole item with 135. The boundary stays where it is: a title of exactly 95 in the example fits, and 96 is cut.

So I split setText into a private step that fits the title and a single call to calc. The fitting step records whether the title is cut. Both it and calc need the title's left edge, so that sum goes into one small helper, and the bare 8, 16 and 135 become named constants. The 16 is really the left margin plus a gap of 8 after the icon, and naming both parts keeps the result the same. setText and calc stay public and still return null, as they do today.

Setting the same long title twice needs some care. If AutoSize goes back on and the identical text is assigned, I can't be sure the label measures itself again, because many controls ignore an assignment that changes nothing. If the label is already cut and the text equals what it holds, the fitting step leaves it alone, and calc still runs. For a different text I restore AutoSize first, so that the assignment of the new text is what triggers the measurement. The present code already relies on that happening immediately after the assignment, so this adds no new assumption there.

For the tip itself I use the standard Windows Forms ToolTip, not a custom popup or a drawn label. It is made for this job, handles delay and placement, and attaches to an ordinary control. The button fills the item as far as I can tell, and its mouse events already serve the whole item, so it is the right control to attach to. The icon and title are probably drawn inside the button and not separate windows, so attaching to them would not work with this component.

The choice of when to set the tip text comes from _url being a public field. Other code can assign it before or after setText, and the item is not told. If I built the tip in setText, it would show a missing or outdated address whenever the order was the other way round. Building it each time the pointer enters the button always uses the current values, and the work is a few string operations. The one gap is an item retitled while the pointer already rests on it: the tip catches up the next time the pointer enters, which I find acceptable.

The content follows one rule. If the title is cut, the tip shows Title.Text and then the address on a second line; otherwise it shows the address alone, since repeating a title that is fully readable on the bar is noise. I take the title from the label and not from a separate copy, because an ellipsis changes only what is drawn and the Text should remain whole. If there is no address and the title fits, the text is empty, and the ToolTip then shows nothing, which is right for an item with nothing to add.

Addresses with long query strings would make a tip that stretches across the screen. I limit the address to 80 characters, keeping the first 59 and the last 20 around a single ellipsis character. Today a 200 character address produces no tip at all; with this it yields exactly 80 characters, while one of 80 or fewer is shown unchanged. Cutting in the middle keeps the site at the front and the final part of the path at the end, which together usually identify a page better than the beginning alone. Only the displayed text is shortened: barItemClick still hands over _url untouched. The title is not shortened, since reading it in full is the point of the tip.

The ToolTip is a component that owns a window handle, so it needs an owner that releases it. InitializeComponent is the conventional place to create it, in the components container, and the control's Dispose should then clean it up; I expect it to dispose that container when one exists, and that is worth confirming. I raise AutoPopDelay to 10000 milliseconds, twice the usual default, because a full title and an address take longer to read than a one-word hint. The other two delays are written out at their usual 500 and 100, so that all three stand together.

The pointer-enter handler belongs in the DSkinButton1 setter next to the MouseMove and MouseDown handlers. That setter already detaches its handlers from the old button and attaches them to the new one, and following the same pattern means a replaced button doesn't keep calling back. Nothing changes in how moves and presses are reported, so dragging and opening work as before.

A test should pin the title sequence first: a long title gives 135, a short one afterwards gives the same width as on a fresh item, the long title again gives 135, and repeating it changes nothing. Watching SizeChanged during a long setText should never show a width above 135. For the tip, the cases are a fitting title with an address, a cut title with and without one, neither, and addresses of 80 and 81 characters, the last of which must come out at 80. It is also worth assigning _url after setText and checking that the next pointer entry shows the new address.

@@ -46,7 +46,9 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         internal void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
             var resources = new global::System.ComponentModel.ComponentResourceManager(typeof(favarItem));
+            this.itemTip = new global::System.Windows.Forms.ToolTip(this.components);
             this.DSkinButton1 = new global::DSkin.Controls.DSkinButton();
             this.Icon = new global::DSkin.DirectUI.DuiPictureBox();
             this.Title = new global::DSkin.DirectUI.DuiLabel();
@@ -105,6 +107,12 @@
             this.Title.Size = new global::System.Drawing.Size(74, 18);
             this.Title.Text = "Dui设计模式";
             // 
+            // itemTip
+            // 
+            this.itemTip.AutoPopDelay = 10000;
+            this.itemTip.InitialDelay = 500;
+            this.itemTip.ReshowDelay = 100;
+            // 
             // favarItem
             // 
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.None;
@@ -126,11 +134,13 @@
             {
                 var eventHandler = new global::System.Windows.Forms.MouseEventHandler(this.DSkinButton1_MouseMove);
                 var eventHandler1 = new global::System.Windows.Forms.MouseEventHandler(this.DSkinButton1_MouseDown);
+                var eventHandler2 = new global::System.EventHandler(this.DSkinButton1_MouseEnter);
                 var dSkinButton = this._DSkinButton1;
                 if ((dSkinButton != null))
                 {
                     dSkinButton.MouseMove -= eventHandler;
                     dSkinButton.MouseDown -= eventHandler1;
+                    dSkinButton.MouseEnter -= eventHandler2;
                 }
                 this._DSkinButton1 = value;
                 dSkinButton = this._DSkinButton1;
@@ -138,6 +148,7 @@
                 {
                     dSkinButton.MouseMove += eventHandler;
                     dSkinButton.MouseDown += eventHandler1;
+                    dSkinButton.MouseEnter += eventHandler2;
                 }
             }
         }
@@ -173,6 +184,22 @@
         private global::System.Drawing.Image from_pic;
 
         private global::System.Drawing.Image default_pic;
+
+        //布局尺寸（像素）
+        private const int EdgeMargin = 8;
+
+        private const int IconGap = 8;
+
+        private const int MaxItemWidth = 135;
+
+        //提示中网址最多显示的字符数
+        private const int MaxTipAddress = 80;
+
+        //悬停提示：网址，以及被截断的完整标题
+        private global::System.Windows.Forms.ToolTip itemTip;
+
+        //标题当前是否因超过最大宽度而被截断
+        private bool titleTrimmed;
 
         public favarItem()
         {
@@ -218,6 +245,43 @@
             }
         }
 
+        private void DSkinButton1_MouseEnter(object sender, EventArgs e)
+        {
+            //_url 可能随时被外部修改，因此每次进入时重新生成提示
+            itemTip.SetToolTip(DSkinButton1, tipText());
+        }
+
+        //标题被截断时显示完整标题和网址，否则只显示网址
+        private string tipText()
+        {
+            string address = shortAddress(_url);
+            if (!titleTrimmed)
+            {
+                return address;
+            }
+            if (address.Length == 0)
+            {
+                return Title.Text;
+            }
+            return Title.Text + Environment.NewLine + address;
+        }
+
+        //网址过长时保留首尾，省略中间部分
+        private static string shortAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            if (address.Length <= MaxTipAddress)
+            {
+                return address;
+            }
+            int tail = MaxTipAddress / 4;
+            int head = MaxTipAddress - tail - 1;
+            return address.Substring(0, head) + "…" + address.Substring(address.Length - tail);
+        }
+
         private void DSkinButton1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if ((e.Button == System.Windows.Forms.MouseButtons.Left))
@@ -232,17 +296,35 @@
 
         public object setText(string text)
         {
+            fitTitle(text);
+            calc();
+            return null;
+        }
+
+        //设置标题文字，超过最大宽度时截断并显示省略号
+        private void fitTitle(string text)
+        {
+            if (titleTrimmed && text == Title.Text)
+            {
+                //文字未变，保持截断后的宽度
+                return;
+            }
+            if (titleTrimmed)
+            {
+                //先恢复自动大小，否则新标题会沿用截断后的宽度
+                Title.AutoEllipsis = false;
+                Title.AutoSize = true;
+                titleTrimmed = false;
+            }
             Title.Text = text;
-            calc();
-            object functionReturnValue = null;
-            if (Width > 135)
+            int maxTitleWidth = MaxItemWidth - titleLeft() - EdgeMargin;
+            if (Title.Width > maxTitleWidth)
             {
                 Title.AutoSize = false;
                 Title.AutoEllipsis = true;
-                Title.Width = Convert.ToInt32(135 - Title.Left - 8);
-                calc();
-            }
-            return functionReturnValue;
+                Title.Width = maxTitleWidth;
+                titleTrimmed = true;
+            }
         }
 
         private void favarItem_Load(object sender, EventArgs e)
@@ -255,11 +337,16 @@
         {
             Title.Top = Convert.ToInt32(Math.Round((Height - Title.Height) / 2d));
             Icon.Top = Title.Top;
-            Icon.Left = 8;
-            Title.Left = Convert.ToInt32(Icon.Width + 16);
-            Width = Convert.ToInt32(Title.Left + Title.Width + 8);
-            object functionReturnValue = null;
-            return functionReturnValue;
+            Icon.Left = EdgeMargin;
+            Title.Left = titleLeft();
+            Width = Convert.ToInt32(Title.Left + Title.Width + EdgeMargin);
+            return null;
+        }
+
+        //标题左边缘：左边距 + 图标 + 间隔
+        private int titleLeft()
+        {
+            return Convert.ToInt32(EdgeMargin + Icon.Width + IconGap);
         }
 
         private void favarItem_SizeChanged(object sender, EventArgs e)
